What makes one move-refill variant differ from another is scattered over the whole component: a switch when it is initialised, another when it is shown, a separate table of timing prefabs, and comparisons inside the sequences, one of which depends on the order of the enum values. Adding or tuning a variant means finding all of these, and a missed one mostly goes wrong silently, with an empty sequence or a lost sound. Each variant should be fully described in a single place that does not depend on enum order. The five existing variants must look, sound and time exactly as today.

The component plays one effect in five flavours, and the flavour is decided piecemeal. `Init` stores the variant and runs a switch that sets core visibility and picks one of three bursts. `variantToResourceName` maps the same five values to a timing prefab. `Show` has its own switch that decides between an intro on the core and an immediate `ShowInPlace`. `MoveToPosition` compares against `ExtraMoveOnboarding` to choose an ease, and `ShowInPlace` makes two more comparisons to choose sounds.

So the answer to "what is ExtraMoveOnboarding?" has to be collected from six decisions in five members. From `Init` it gets a visible core and `burstLong`; from the dictionary, "MoveRefill_extra_move"; from `Show`, a scale to 2.0 with `Ease.OutExpo`; from `MoveToPosition`, `Ease.OutCubic`; from `ShowInPlace`, both the light-up sound and the impact sound. None of those places points to the others, apart from a comment or two.

The bigger trouble is how a forgotten place fails. Only the dictionary complains, with a `KeyNotFoundException`. A value missing from the switch in `Init` leaves `burst` and the core as they were, which on a fresh object means a null `burst` that fails only when the callback fires. A value missing from `Show` returns an empty sequence, so nothing plays, and a caller waiting for `MoveRefilled` from that sequence waits in vain. A value missing from the sound tests is simply quiet.

The sound test is the most fragile of them. `variant < Variant.RoundStartLong` stands for "is an extra-move variant", which holds only while the enum keeps its order, and the enum carries a comment to warn about exactly that. Suppose someone appends a further extra-move value after the `RoundStart` ones, the natural place for it. The comparison is false for it, and it loses `UI_MOVE_CIRCLE_LIGHT_UP` without any error.

I want one record per variant holding everything that sets it apart, and code that reads the record instead of asking which variant it is. A small private class, `VariantSettings`, carries the prefab name, the burst, whether there is a core intro with its scale and ease, the ease of the shrink during the move, and two flags for the burst sounds. `Init` looks the record up once and keeps it in `settings`; the sequence builders no longer know about `Variant` at all.

A lighter option is to keep the switches and only replace the `<` with an explicit test of the three extra-move values. That removes the order trap but still leaves six decisions to keep in step, so it treats the symptom. Subclasses per variant would go too far the other way: the same component switches variant through `Init`, and the stages are identical in shape, differing only in data. Moving these choices into the timing prefabs would be tempting, but Long, Short and Onboarding share one prefab, so they cannot be told apart there without new assets.

The records hold references to the burst children, so the dictionary cannot be a field initialiser the way the name table is. `Awake` fills it right after finding those children. That adds no new ordering rule, because `Init` already touches `core`, which `Awake` also sets. Calling `Init` too early fails with a null reference today and does so afterwards as well.

In the present code the core is active for exactly the two variants that begin with a core intro in `Show`, namely `ExtraMoveOnboarding` and `RoundStartLong`. I fold both into one flag, `hasCoreIntro`. Two separate flags would permit a record that plays a hidden core or shows one that is never lit, and nothing here wants either. The defaults of the class then describe the plain case: no core, no extra sounds, and `Ease.InSine` for the shrink.

The intro ease needs care. Onboarding sets `Ease.OutExpo`, but `RoundStartLong` calls `DOScale(1.0f, 0.5f)` with no `SetEase` whatever, so it follows whatever default DOTween is configured with. Writing a concrete ease into its record would probably match the library's default today and drift if the project changes it. I make `introEase` nullable and call `SetEase` only when it has a value. The 0.5 second length is common to both intros and stays in `Show`.

The moment at which things are read also has to stay the same. The scale, ease and sound choices are taken when a sequence is built, while the burst callback reads the `burst` field when it fires. If `Init` is called again between those moments, the later burst plays. Since the callback reads `settings.burst` through the field, the same happens afterwards. I would rather keep that than change timing semantics inside a restructuring, and the comment on `settings` says so.

Take `ExtraMoveShort`. Under the present lines `Init` hides the core and picks `burstMedium`, `Show` inserts `ShowInPlace` at 0, and at the burst time the light-up sound plays but not the impact. Under the new lines its record names "MoveRefill_extra_move", `burstMedium` and the light-up flag, and leaves the rest at defaults, so the core is hidden, `Show` takes the `ShowInPlace` branch, and the same single sound is scheduled. For `RoundStartLong`, the core is shown, `Show` plays it and scales to 1.0 over 0.5 seconds with no explicit ease, the move shrinks with `Ease.InSine`, and `burstShort` fires with neither sound, on both sides.

An undefined value cast to `Variant` still ends in a `KeyNotFoundException` from `Init`. The difference is that it is thrown before anything is assigned, so the previous choice survives instead of the component remembering a variant it cannot play. A declared value without a record fails the same way, loudly and at once, which is the behaviour I want for a half-finished new variant.

The public surface stays put. The round-start effect initialises with `RoundStartLong` or `RoundStartShort`, and the board view uses the onboarding and short extra-move values, then both call `Show` and `MoveToPosition`; none of that has to change. I also leave the enum values in their order, because `testVariant` is a public inspector field that Unity saves by number. The order warning on the enum therefore does not vanish but changes its reason: append rather than reorder, and give each value a record. `Init` still instantiates a timing object on every call; that is a separate matter and I leave it alone.

A test worth having walks over every value of `Variant` and calls `Init`, so a value without a record is caught immediately. Beyond that, it should pin per variant whether the core is active after `Init`, and that `Show` alone raises `MoveRefilled` for the two short variants and `ExtraMoveLong`, provided the timing prefab has its "fire refill" entry, while the two intro variants raise it only through `MoveToPosition`. The sounds and the Onboarding eases are best checked by eye and ear, with the inspector toggles for `ShowInPlace` and calling `Show` and `MoveToPosition` from a scene for the intro and the flight.

@@ -3,7 +3,8 @@
  * sequences. Init picks the burst and core visibility for a variant and loads a prefab of named
  * timings; Show, MoveToPosition and ShowInPlace build sequences from those choices. ShowInPlace is
  * the final stage, playing the burst and sounds and raising MoveRefilled. Awake must run before
- * Init, and Init before any sequence is built, because they use burst, variant and sequenceParams.
+ * Init, and Init before any sequence is built, because they use variantSettings, settings and
+ * sequenceParams.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,15 +15,15 @@
 {
     private ParticleSystem core;
     private ParticleSystem trail;
-    private ParticleSystem burst;
     private ParticleSystem burstLong;
     private ParticleSystem burstMedium;
     private ParticleSystem burstShort;
     /// <summary>
-    /// Set by Init and read when sequences are built, so a later Init changes only sequences built
-    /// afterwards.
-    /// </summary>
-    private Variant variant;
+    /// The entry of variantSettings chosen by Init. Scales, eases and sounds are taken from it when
+    /// a sequence is built, but the burst callback reads it when it fires, so a later Init changes
+    /// the burst of a sequence that is still running.
+    /// </summary>
+    private VariantSettings settings;
     /// <summary>
     /// Holds the named timings read by ShowInPlace; it stays null until Init runs.
     /// </summary>
@@ -42,8 +43,8 @@
     public Variant testVariant;
 
     /// <summary>
-    /// Order matters: ShowInPlace tests variant &lt; RoundStartLong, so the three ExtraMove values
-    /// must stay before the RoundStart ones.
+    /// Every value needs an entry in variantSettings, which Awake fills. testVariant is saved by
+    /// number, so append new values instead of reordering the present ones.
     /// </summary>
     public enum Variant
     {
@@ -55,61 +56,74 @@
     }
     
     /// <summary>
-    /// Long, Short and Onboarding share one timing prefab per family; their differences come from
-    /// the switches in Init and Show.
-    /// </summary>
-    private Dictionary<Variant, string> variantToResourceName = new Dictionary<Variant, string>()
-    {
-        { Variant.ExtraMoveLong, "MoveRefill_extra_move" },
-        { Variant.ExtraMoveShort, "MoveRefill_extra_move" },
-        { Variant.ExtraMoveOnboarding, "MoveRefill_extra_move" },
-        { Variant.RoundStartLong, "MoveRefill_round_start" },
-        { Variant.RoundStartShort, "MoveRefill_round_start" },
-    };
+    /// Everything that sets one variant apart from the others. The defaults describe an effect
+    /// without core that bursts in place and adds no sound to the burst.
+    /// </summary>
+    private class VariantSettings
+    {
+        public string paramsName;
+        public ParticleSystem burst;
+        /// <summary>
+        /// When set, core is visible and Show only lights it and scales to introScale, leaving
+        /// burst and MoveRefilled to the ShowInPlace step at the end of MoveToPosition.
+        /// </summary>
+        public bool hasCoreIntro;
+        public float introScale;
+        /// <summary>
+        /// Null leaves the intro scale on the default ease of DOTween.
+        /// </summary>
+        public Ease? introEase;
+        public Ease moveScaleEase = Ease.InSine;
+        public bool playsLightUpSound;
+        public bool playsImpactSound;
+    }
+
+    /// <summary>
+    /// One entry per variant, filled by Awake because the entries refer to the burst children.
+    /// </summary>
+    private Dictionary<Variant, VariantSettings> variantSettings;
 
     private void Awake()
     {
         // Children are looked up by exact name, so a renamed child makes GetComponent throw on a
-        // null Transform; burst is left unset until Init.
+        // null Transform; settings is left unset until Init.
         core = transform.Find("Core").GetComponent<ParticleSystem>();
         trail = transform.Find("Trail").GetComponent<ParticleSystem>();
         burstLong = transform.Find("BurstLong").GetComponent<ParticleSystem>();
         burstMedium = transform.Find("BurstMedium").GetComponent<ParticleSystem>();
         burstShort = transform.Find("BurstShort").GetComponent<ParticleSystem>();
+
+        // Long, Short and Onboarding share one timing prefab per family.
+        variantSettings = new Dictionary<Variant, VariantSettings>()
+        {
+            { Variant.ExtraMoveLong, new VariantSettings() { paramsName = "MoveRefill_extra_move", burst = burstLong, playsLightUpSound = true } },
+            { Variant.ExtraMoveShort, new VariantSettings() { paramsName = "MoveRefill_extra_move", burst = burstMedium, playsLightUpSound = true } },
+            { Variant.ExtraMoveOnboarding, new VariantSettings()
+                {
+                    paramsName = "MoveRefill_extra_move",
+                    burst = burstLong,
+                    hasCoreIntro = true,
+                    introScale = 2.0f,
+                    introEase = Ease.OutExpo,
+                    moveScaleEase = Ease.OutCubic,
+                    playsLightUpSound = true,
+                    playsImpactSound = true,
+                }
+            },
+            { Variant.RoundStartLong, new VariantSettings() { paramsName = "MoveRefill_round_start", burst = burstShort, hasCoreIntro = true, introScale = 1.0f } },
+            { Variant.RoundStartShort, new VariantSettings() { paramsName = "MoveRefill_round_start", burst = burstShort } },
+        };
     }
 
     public void Init(Variant variant)
     {
-        this.variant = variant;
-        // For example, ExtraMoveShort hides core and bursts with burstMedium, while RoundStartLong
-        // shows core but bursts with burstShort.
-        switch (variant)
-        {
-            case Variant.ExtraMoveOnboarding:
-                core.gameObject.SetActive(true);
-                burst = burstLong;
-                break;
-            case Variant.ExtraMoveLong:
-                core.gameObject.SetActive(false);
-                burst = burstLong;
-                break;
-            case Variant.ExtraMoveShort:
-                core.gameObject.SetActive(false);
-                burst = burstMedium;
-                break;
-            case Variant.RoundStartLong:
-                core.gameObject.SetActive(true);
-                burst = burstShort;
-                break;
-            case Variant.RoundStartShort:
-                core.gameObject.SetActive(false);
-                burst = burstShort;
-                break;
-        }
+        // A variant without an entry throws here, before the previous choice is replaced.
+        settings = variantSettings[variant];
+        core.gameObject.SetActive(settings.hasCoreIntro);
 
         // Each call instantiates another timing object from Resources and parents it under this
         // effect.
-        sequenceParams = (Instantiate(Resources.Load("Prefabs/SequenceParams/" + variantToResourceName[variant])) as GameObject).GetComponent<AnimationSequenceParams>();
+        sequenceParams = (Instantiate(Resources.Load("Prefabs/SequenceParams/" + settings.paramsName)) as GameObject).GetComponent<AnimationSequenceParams>();
         sequenceParams.transform.SetParent(this.transform);
     }
 
@@ -117,24 +131,17 @@
     {
         Sequence sequence = DOTween.Sequence();
 
-        // Onboarding and RoundStartLong only light the core and scale up here, leaving burst and
-        // MoveRefilled to the ShowInPlace step at the end of MoveToPosition; the other variants
-        // play ShowInPlace at once.
-        switch (variant)
-        {
-            case Variant.ExtraMoveOnboarding:
-                sequence.InsertCallback(0, delegate () { core.Play(); });
-                sequence.Insert(0, transform.DOScale(2.0f, 0.5f).SetEase(Ease.OutExpo));
-                break;
-            case Variant.RoundStartLong:
-                sequence.InsertCallback(0, delegate () { core.Play(); });
-                sequence.Insert(0, transform.DOScale(1.0f, 0.5f));
-                break;
-            case Variant.ExtraMoveLong:
-            case Variant.ExtraMoveShort:
-            case Variant.RoundStartShort:
-                sequence.Insert(0, ShowInPlace());
-                break;
+        if (settings.hasCoreIntro)
+        {
+            sequence.InsertCallback(0, delegate () { core.Play(); });
+            Tweener introTween = transform.DOScale(settings.introScale, 0.5f);
+            if (settings.introEase.HasValue)
+                introTween.SetEase(settings.introEase.Value);
+            sequence.Insert(0, introTween);
+        }
+        else
+        {
+            sequence.Insert(0, ShowInPlace());
         }
 
         return sequence;
@@ -159,7 +166,7 @@
         {
             SoundsManager.PlaySound(SFX.UI_EXTRA_MOVE_FIRST_TIME_FLY_TO_TARGET, 0, 0.9f);
         });
-        sequence.Insert(start, transform.DOScale(0.7f, duration).SetEase(variant == Variant.ExtraMoveOnboarding ? Ease.OutCubic : Ease.InSine));
+        sequence.Insert(start, transform.DOScale(0.7f, duration).SetEase(settings.moveScaleEase));
         start += duration;
         sequence.Insert(start, ShowInPlace());
 
@@ -186,12 +193,11 @@
         // For the burst and the refill, floatValue is used as the callback time rather than as a
         // scale.
         if (tweenParams != null)
-            sequence.InsertCallback(tweenParams.floatValue, delegate () { burst.Play(); });
-        // This is true for all three ExtraMove variants, and Onboarding also gets the impact sound
-        // below at the same moment.
-        if (tweenParams != null && variant < Variant.RoundStartLong)
+            sequence.InsertCallback(tweenParams.floatValue, delegate () { settings.burst.Play(); });
+        // A variant may ask for both sounds, which then start at the same moment as the burst.
+        if (tweenParams != null && settings.playsLightUpSound)
             sequence.InsertCallback(tweenParams.floatValue, delegate () { SoundsManager.PlaySound(SFX.UI_MOVE_CIRCLE_LIGHT_UP, 0, 0.9f); });
-        if (tweenParams != null && variant == Variant.ExtraMoveOnboarding)
+        if (tweenParams != null && settings.playsImpactSound)
             sequence.InsertCallback(tweenParams.floatValue, delegate () { SoundsManager.PlaySound(SFX.UI_EXTRA_MOVE_FIRST_TIME_IMPACT, 0, 0.9f); });
 
         tweenParams = sequenceParams["fire refill"];
